Picking a background stalls around permissions. When storage and camera access are both missing, the user has to tap the button three times before the cropper opens, because granting a permission does nothing by itself. If the system has stopped asking for a permission, every tap ends in the same short "Permission Denied" message, which neither names the permission nor offers a way forward.

One tap should carry through to the cropper as access is granted. A refusal should say which access is missing. When the system will no longer ask, the user should be offered the app settings, and picking should continue once that access is allowed there.

OpenCameraAndCheckPermission checks storage first and camera second. For the first one that is denied it issues a request with code 1 and returns. The cropper starts only on a call that finds neither denied. Asking one at a time is reasonable, but nothing picks the flow up again once the answer arrives.

The answer arrives in OnRequestPermissionsResult, and that method reacts only when the first result is something other than granted, by showing a toast. A grant falls through silently. That is the cause of the repeated tapping: the user has just said yes, returns to the same page, and has to guess that the button needs pressing again.

Take a user with both permissions denied who is willing to grant both. Under the present lines the first tap brings up the storage request, the second tap the camera request, and the third tap the cropper. With the flow resumed on a grant, the first tap asks for storage, the grant calls OpenCameraAndCheckPermission again, which now finds camera missing and asks for it, and the second grant calls it once more and opens the cropper. That is one tap in total.

Calling the same method again is the simplest form of resumption because it keeps no state. It looks at the actual permissions each time, so it doesn't matter which one was just granted, or whether the activity was rebuilt while the system prompt was up. It cannot spin either: it is repeated only after a grant, and a granted permission is no longer found missing on the next pass.

I consider asking for both permissions in one request. The system would then queue the two prompts itself, but the result handler would have to sort through mixed answers, and camera would be requested even after storage had been refused. The present order, storage and then camera only once storage is there, is worth keeping, so I stay with one request at a time and put the two names into an ordered array that a small lookup walks.

The refusal side needs a distinction that the present code doesn't make. After an ordinary refusal the system will still prompt next time, so a short toast is enough. Once the user has told the system not to ask again, RequestPermissions comes straight back denied with no prompt. Today that means each tap gives "Permission Denied" and nothing else, with no hint that the remedy lies in the system settings.

ShouldShowRequestPermissionRationale, asked right after a denial, separates the two. If it returns true, the toast stays, with the kind of access added: refusing the camera gives "Permission Denied: camera" where it gave "Permission Denied" before. If it returns false, I show a popup that names the access and opens the app's settings page on OK. The call is made only from the permission callback, which exists only on platform versions that have runtime permissions, so it needs no separate version check.

That test has one known imprecision. On newer platform versions, a first prompt dismissed without an answer can also come back as denied with no rationale. The user would then see the settings popup although the system would still ask. I accept that, because the popup can be backed out of and the next tap issues a normal request. Tracking earlier refusals in stored preferences would be heavier than the problem deserves.

For the popup I reuse ShowAlertDialog, which already takes a title and a message and has an OK button. It needs an optional action to run after OK. It also calls SetCancelable(false), which would be wrong here, because the only way out would be through the settings. I make it cancelable exactly when an action is supplied, so a call that passes just the two strings keeps the popup that the back key cannot dismiss. Its summary says the back key never works, so that wording has to change with it.

Coming back from settings goes through OnActivityResult with its own request code, 2, distinct from the 1 used for permissions and the 203 of the cropper. The settings page reports nothing useful in its result code, so I check the permission again. The activity remembers which one it sent the user to fix and continues only if that one is no longer denied. Continuing regardless would greet a user who changed nothing with the same popup immediately.

Checking that particular permission, and not that everything is in place, matters for the likely case. Storage is asked first, so a user blocked on storage may never have been asked for the camera. After storage is allowed in settings, the flow should go on to the camera prompt, not stop because something is still missing. If the process is killed while settings is open, the remembered name is lost and nothing resumes. The next tap then works as usual, and I don't think that justifies saving instance state.

Two details need care in the code. A request that is interrupted, for example by a second one issued on a quick double tap, is answered with empty arrays. The present length check ignores that case and the new early return must do the same before it reads the first element. Also, System and Android.Net both offer a Uri type, so the settings address is written with its full Android.Net name, and Settings is qualified as well in case a helper class shares that name.

Callers such as BusinessProfileActivity and CustomerDetailActivity start this page with a plain Intent for ChangeBackgroundActivity, and that stays enough. They pass nothing new, and the branch for code 203 keeps its condition. The comment above it claims that only 203 is handled, which stops being true, so it has to be reworded, as do the summaries of the two permission methods and the description at the top of the class.

Tests should pin the sequence and the branches. With both permissions denied and both granted on request, one tap should reach the cropper after exactly two requests, storage before camera. A refusal with the rationale available should give the toast naming the access and issue no further request. A refusal without it should give the popup, where back leaves the page as it was and OK opens settings. Returning from settings should continue only if the blocked permission has been allowed, and an empty result should do nothing.

@@ -3,7 +3,9 @@
  * SetResult: either a request for the default image or the URI of a cropped picture. The
  * default-image button and the browse layout appear only when the caller passed "HomeActivity" as
  * the CurrentActivity extra. The other two buttons both go through OpenCameraAndCheckPermission,
- * which gets storage and camera permission before it launches the image cropper. OnActivityResult
+ * which gets storage and camera permission before it launches the image cropper. Each grant resumes
+ * that flow, and a permission the system no longer asks for leads to the app settings instead.
+ * OnActivityResult resumes the flow after the settings screen, and it
  * turns the cropper's result into this activity's own result and closes it. The caller's Intent
  * object is reused as the result, so its original extras travel back with the added ones.
  */
@@ -28,6 +30,22 @@
     [Activity(Label = "ChangeBackgroundActivity")]			
     public class ChangeBackgroundActivity : Activity
     {
+        const int PermissionRequestCode = 1;
+        const int AppSettingsRequestCode = 2;
+
+        /// <summary>
+        /// The permissions the crop flow needs, in the order in which they are requested.
+        /// </summary>
+        static readonly string[] CropPermissions =
+        {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.Camera
+        };
+
+        /// <summary>
+        /// The permission the user was last sent to the app settings for, or null.
+        /// </summary>
+        string SettingsPermission;
         bool IsHomeActivity;
         ImageView BackgroundImageView;
         /// <summary>
@@ -125,51 +143,88 @@
 
 
         /// <summary>
-        /// Permissions are requested one at a time, storage first and then camera, each with
-        /// request code 1, and the method returns after each request without waiting. The cropper
-        /// starts only on a call where neither permission is denied. With both denied, the first
-        /// tap asks for storage, the second asks for camera, and the third opens the cropper.
+        /// Permissions are requested one at a time, storage first and then camera, and the method
+        /// returns after each request without waiting. The cropper starts only on a call where
+        /// neither permission is denied. OnRequestPermissionsResult calls this method again after
+        /// a grant, so one tap leads through every missing permission to the cropper.
         /// </summary>
         private void OpenCameraAndCheckPermission()
         {
-            if (PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, PackageName) == Permission.Denied)
-            {
-                this.RequestPermissions(
-                                new string[] {
-                            Android.Manifest.Permission.ReadExternalStorage }, 1);
+            string missingPermission = FindMissingPermission();
+            if (missingPermission != null)
+            {
+                this.RequestPermissions(new string[] { missingPermission }, PermissionRequestCode);
                 return;
             }
 
-            if (PackageManager.CheckPermission(Android.Manifest.Permission.Camera, PackageName) == Permission.Denied)
-            {
-                this.RequestPermissions(
-                                new string[] {
-                            Android.Manifest.Permission.Camera }, 1);
+            CropImage.Activity().SetGuidelines(CropImageView.Guidelines.On).Start(this);
+        }
+
+        /// <summary>
+        /// Returns the first permission of the crop flow that is still denied, or null when the
+        /// cropper can start.
+        /// </summary>
+        private string FindMissingPermission()
+        {
+            foreach (string permission in CropPermissions)
+            {
+                if (PackageManager.CheckPermission(permission, PackageName) == Permission.Denied)
+                    return permission;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A grant resumes the crop flow. A denial is reported as a short toast while the system
+        /// can still ask again; otherwise a popup offers to open the app settings.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // An interrupted request comes back with empty arrays and is ignored.
+            if (requestCode != PermissionRequestCode || grantResults == null || grantResults.Length == 0)
                 return;
-            }
-
-            CropImage.Activity().SetGuidelines(CropImageView.Guidelines.On).Start(this);
-        }
-
-        /// <summary>
-        /// Only a denial of the first permission under request code 1 is reported, as a short
-        /// toast. A grant does nothing here, so the crop flow does not resume until the user taps
-        /// again.
-        /// </summary>
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
-        {
-            if ((requestCode == 1 && grantResults != null && grantResults.Length > 0 && grantResults[0] != Permission.Granted))
-            {
-                Toast.MakeText(this, "Permission Denied", ToastLength.Short).Show();
-            }
-        }
-
-        /// <summary>
-        /// Builds a translucent popup from the InformationPopup layout that the back key cannot
-        /// dismiss. It hides the title text when alertmessage is null or empty and shows the popup
-        /// only while the activity is not finishing; the OK button hides and dismisses it.
-        /// </summary>
-        void ShowAlertDialog(string alertmessage, string message)
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                OpenCameraAndCheckPermission();
+                return;
+            }
+
+            string permission = permissions[0];
+            string accessName = permission == Android.Manifest.Permission.Camera ? "camera" : "storage";
+
+            if (ShouldShowRequestPermissionRationale(permission))
+            {
+                Toast.MakeText(this, "Permission Denied: " + accessName, ToastLength.Short).Show();
+                return;
+            }
+
+            ShowAlertDialog("Permission Denied",
+                            "Allow " + accessName + " access in the app settings to pick a new background. Press OK to open the settings.",
+                            () => OpenAppSettings(permission));
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app and remembers which permission is to be
+        /// allowed there, so that OnActivityResult can tell whether to go on.
+        /// </summary>
+        private void OpenAppSettings(string permission)
+        {
+            SettingsPermission = permission;
+
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(settingsIntent, AppSettingsRequestCode);
+        }
+
+        /// <summary>
+        /// Builds a translucent popup from the InformationPopup layout. It hides the title text
+        /// when alertmessage is null or empty and shows the popup only while the activity is not
+        /// finishing; the OK button hides and dismisses it and then runs onOk, if there is one.
+        /// The back key can dismiss the popup only when onOk is given.
+        /// </summary>
+        void ShowAlertDialog(string alertmessage, string message, Action onOk = null)
         {
             Dialog dialog = new Dialog(this, Resource.Style.Theme_Dialog_Translucent);
             dialog.SetContentView(Resource.Layout.InformationPopup);
@@ -179,7 +234,8 @@
             TextView CustomMessage = (TextView)dialog.FindViewById(Resource.Id.customMessage);
             CustomMessage.Text = message;
 
-            dialog.SetCancelable(false);
+            // The user must be able to decline a follow-up action.
+            dialog.SetCancelable(onOk != null);
             Android.Util.DisplayMetrics displayMetrics = new Android.Util.DisplayMetrics();
             this.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             var height = displayMetrics.HeightPixels;
@@ -207,6 +263,9 @@
             {
                 dialog.Hide();
                 dialog.Dismiss();
+
+                if (onOk != null)
+                    onOk();
             };
         }
 
@@ -216,7 +275,15 @@
         {
             // Portrait orientation is requested again when control returns from the cropper.
             RequestedOrientation = ScreenOrientation.Portrait;
-            // Only request code 203 is handled, and its data is read with
+            // The settings screen returns no useful result code, so the permission is checked
+            // again. The flow goes on only if the user allowed it there.
+            if (requestCode == AppSettingsRequestCode)
+            {
+                if (SettingsPermission != null && PackageManager.CheckPermission(SettingsPermission, PackageName) != Permission.Denied)
+                    OpenCameraAndCheckPermission();
+            }
+
+            // Request code 203 comes from the cropper, and its data is read with
             // CropImage.GetActivityResult.
             if (requestCode == 203)
             {
